While a borderless window is focused, every system cursor shape goes blank, including the I-beam, the hand, and the busy cursors. That is all or nothing. Someone typing into a text field, or waiting on a loading screen, has no way to keep the one shape that still tells them something. Callers should be able to name cursor shapes that stay as the user's theme draws them while the rest are hidden. A change to that choice should take effect even while the cursor is already hidden.

Today `Hide` walks the whole `Ids` table and installs a freshly created blank 32x32 cursor for each entry through `SetSystemCursor`. The table has sixteen ids, from arrow (32512) to person (32672), so once `Hide` runs every one of those shapes is invisible. The only way to leave a shape alone is the one the doc comment on `Ids` describes: it must be missing from the table. That is a compile-time decision, not something a caller can choose. `MainForm` only ever calls `Hide` and `Show`, so right now it has no say over which shapes go blank.

I want a small option that lets a caller name shapes to keep. The obvious alternative is to make `Ids` itself mutable or public. That would let callers also add ids the restore path was never meant to deal with, and it would turn an internal table into API. Instead I keep a private `HashSet<uint>` of kept ids. `Hide` skips every id in that set before it calls `CreateCursor`, which also means no blank cursor is created and then thrown away for a kept shape. A public `KeepVisible(params uint[] ids)` replaces the set wholesale. Calling it with no arguments goes back to hiding everything, which is today's behaviour and stays the default, so `MainForm` keeps getting what it gets now. Callers shouldn't have to remember raw OCR numbers, so I expose a few named constants for the shapes people most plausibly keep: `IBeam`, `Wait`, `Hand` and `AppStarting`. Their values are the same numbers already listed in `Ids`. The set needs `System.Collections.Generic`, so that import comes along.

Ids passed to `KeepVisible` that are not in `Ids` are dropped using `Array.IndexOf(Ids, id)`. `Hide` never touches such a shape anyway, so storing it would only make the kept set misleading.

The awkward case is changing the choice while the cursor is already hidden. A shape that was blanked can only come back through the `SPI_SETCURSORS` reload in `Show`, which restores the whole scheme. So when `hidden` is true, `KeepVisible` calls `Show()` and then `Hide()`. That reloads the user's theme, then blanks everything not in the new set. There may be a one-frame glimpse of the real cursor, which is acceptable for a settings change. When the cursor is not hidden, the new set is simply stored and applies on the next `Hide`. The `hidden` flag logic stays as it is. If every id were kept, `Hide` would replace nothing but still set `hidden`, and `Show` would do a harmless reload. That matches the existing comment about always running the full reload.

As an example, take a caller who does `KeepVisible(CursorHider.IBeam)` and then `Hide()`. With the present lines there is no such option and all sixteen ids get blank cursors. With the new lines, fifteen ids are replaced and 32513 keeps the theme's I-beam. If the caller then calls `KeepVisible()` with no ids while still hidden, `Show` reloads the scheme and `Hide` blanks all sixteen again. `KeepVisible(32631)` ends up with an empty kept set, because 32631 is not in `Ids`.

A test harness around real system cursors is awkward, but the behaviour worth pinning down is which ids reach `SetSystemCursor`. With an empty kept set it should be all sixteen. With `IBeam` kept it should be sixteen minus 32513. Calling `KeepVisible` while hidden should trigger a reload followed by a re-hide. Calling it while shown should touch no system cursor at all. `ResetAtStartup` and the startup path are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -17,7 +18,25 @@
         private static readonly uint[] Ids = { 32512, 32513, 32514, 32515, 32516, 32642, 32643,  // arrow, ibeam, wait, cross, uparrow, size nwse/nesw
                                                32644, 32645, 32646, 32648, 32649, 32650, 32651,  // size we/ns/all, no, hand, appstarting, help
                                                32671, 32672 };                                    // pin, person
+        public const uint IBeam = 32513, Wait = 32514, Hand = 32649, AppStarting = 32650;  // shapes callers commonly keep visible
+        private static readonly HashSet<uint> keep = new HashSet<uint>();
         private static bool hidden;
+
+        /// <summary>
+        /// Replaces the set of cursor shapes that stay as the user's theme draws them while the others
+        /// are hidden. Ids that Hide never replaces are ignored; calling with no ids hides every shape
+        /// again. If the cursor is hidden right now, the new choice is applied at once.
+        /// </summary>
+        public static void KeepVisible(params uint[] ids)
+        {
+            keep.Clear();
+            foreach (uint id in ids)
+                if (Array.IndexOf(Ids, id) >= 0) keep.Add(id);
+            if (!hidden) return;
+            // Blanked shapes only come back through a full reload, so restore the theme and re-hide.
+            Show();
+            Hide();
+        }
 
         [DllImport("user32.dll")] private static extern IntPtr CreateCursor(IntPtr inst, int x, int y, int w, int h, byte[] and, byte[] xor);
         [DllImport("user32.dll")] private static extern bool SetSystemCursor(IntPtr cur, uint id);
@@ -38,6 +57,7 @@
             var xor = new byte[128];
             foreach (uint id in Ids)
             {
+                if (keep.Contains(id)) continue;  // caller asked for this shape to stay visible
                 var c = CreateCursor(IntPtr.Zero, 0, 0, 32, 32, and, xor);
                 // A cursor rejected by SetSystemCursor is destroyed here, since nothing else would
                 // release it.
